When the test fixture meets something unexpected, the failure says little about the cause. An OutID with no matching row ends in a bare index error, and a duplicated OutID silently returns the first ID. A null query value cannot be passed at all. An empty SQLSERVER_PORT is written into the settings as is. A service that fails to start throws on a background thread instead of failing the fixture. A non-JSON answer ends in a parser error that never names the operation. Each case should fail with a message that says what went wrong and where, or be handled sensibly.

The fixture is what every test in the "Service" collection stands on. When it breaks, the message is all a developer has to go on. I went through its members and asked what each one does with an input or condition slightly off the happy path. Several answer with an exception that points at the fixture's internals rather than at the cause.

The port of the SQL Server is taken as `Environment.GetEnvironmentVariable("SQLSERVER_PORT") ?? "1433"`. The null-coalescing only covers a variable that is unset. A variable that is set but empty, which is easy to produce from a CI definition, yields an empty DataBasePort. A value like "14 33" is saved into the database settings just the same. The service then fails to connect much later, far from the cause. I want blank values to fall back to 1433, and anything else that is not a port number between 1 and 65535 to stop the fixture at once with the offending value in the message. Trimming before the check lets a stray newline from a shell script through without complaint.

The service is started on a thread of its own, and the comment explains why: Mono's ServiceHost.Open leaves an ambient transaction behind. The thread body is just `service.Start`. If OnStart throws, for example because the port is taken or the settings are unreadable, the exception is unhandled on that thread. That probably takes the test host down rather than failing the fixture cleanly. I keep the separate thread, since the transaction reason still holds. I catch whatever escapes Start inside the thread, keep it, and after Join rethrow it wrapped in an InvalidOperationException that names the port. The original exception stays as the inner one, so nothing about the cause is lost, and the comment gains a sentence about this.

`Id` is the busiest helper; the catalogue, delivery and order tests all resolve inner IDs through it. Today it indexes `[0][0]` straight into the rows. If an OutID was mistyped or the import skipped a row, the result is an index exception from the row collection that never mentions the table or the OutID. Worse, if an import ran twice and produced two rows with the same OutID, it quietly returns whichever came first. A test could then pass against the wrong record. A NULL ID would end in an InvalidCastException from Convert.ToInt32.

For `Id` I use xunit's own assertions, which the file already uses in `Post`. The result should be a test failure with a readable message, not an infrastructure exception. The helper asserts that exactly one row came back, naming the table, the count and the OutID. It also asserts that the ID is not DBNull before converting. The doc comment says it fails the test otherwise. For example, `Id("Users", "ORD-U")` with one matching row returns that row's ID as before. `Id("Arts", "CAT-A9")` with no such row now fails with "Arts has 0 rows with OutID CAT-A9, expected exactly one". Today it gives an index error.

`Rows` passes each value through `AddWithValue`. A null there leaves the parameter's value null, which SqlClient treats as "not supplied", so the query fails even though the test meant SQL NULL. I map null to `DBNull.Value`. There is a second, subtler case. `Rows(sql, null)` with the literal null binds to the params array itself, so `values` is null and `values.Length` throws a NullReferenceException. Whoever writes that almost certainly means one null value for @p0. So I treat a null array as a single null value. Calls that pass real values, like the one inside `Id`, see no difference. The doc comment now states that null stands for NULL.

The null mapping also helps `Id`. `Id("Users", null)` used to fail inside SqlClient. It now runs `OutID = NULL`, which matches nothing, and so it reports zero rows through the new assertion. That message is exactly right for a test that passed a null OutID.

`Post` has two rough edges. The operation name is glued onto the base address with a slash. A caller who writes "/GetPrices" gets a double slash, and the WCF endpoint will probably not match it. Trimming leading slashes from the operation is harmless for every present call, since none of them start with one. Second, the answer is parsed with `JToken.Parse` whenever it is not exactly empty. A body of only whitespace, or a plain-text body from a host error page that still came with a success status, ends in a JsonReaderException. That exception names neither the operation nor the text.

I treat a whitespace-only answer like the empty one and return a JSON null. For anything that does not parse, I throw an InvalidOperationException carrying the operation and the raw answer, with the reader exception inside. An answer of "true" or "9.5" still parses to the same token as today. So the casts the tests do on `Post`'s result, like `(bool)` and `(double)`, are unaffected.

I considered some alternatives the code itself suggests. One is to turn `Id` into a nullable-returning lookup, but every caller uses the result as a plain int. Keeping the signature and failing loudly is the compatible choice. For `Post` I could have used an Assert as well. But a non-JSON answer after a success status means the service or host misbehaved, not that the test's expectation was wrong, so a distinct exception keeps the two apart. For the port I leave the settings format alone: DataBasePort remains a string, just a validated one.

Some things stay as they are on purpose. `FreePort` has an inherent race between releasing the listener and the service binding. Fixing that is a different problem, and a start failure it causes is now at least reported with the port. `AddDevice` depends on how Devices handles duplicate serial numbers, which still has to be checked before changing anything there.

Tests worth pinning down follow from the cases above. Each follows from one case. `Rows` with a null value should compare against NULL without throwing, and `Rows(sql, null)` should do the same for @p0. `Id` on an unknown OutID should fail with the table and OutID in the message. `Post` with a leading slash should reach the same operation as without one. An empty SQLSERVER_PORT should connect on 1433, and a non-numeric one should stop the fixture with the value named.

@@ -33,7 +33,7 @@
         {
             var dataBases = new LocalSettings(LocalSettings.DATABASE_SETTINGS)
             {
-                DataBaseAddress = "127.0.0.1", DataBasePort = Environment.GetEnvironmentVariable("SQLSERVER_PORT") ?? "1433", DataBaseUsername = "sa", DataBasePassword = "",
+                DataBaseAddress = "127.0.0.1", DataBasePort = SqlServerPort(), DataBaseUsername = "sa", DataBasePassword = "",
                 DataBaseSource = DataBaseName, ImagesFolder = Path.Combine(Constants.WORK_DIR, "Images") + "/",
                 UserAdminLogin = "admin", UserAdminPassword = "123321", UserAdminBarcode = ""
             };
@@ -48,10 +48,44 @@
             }
             // On a thread of its own: Mono's ServiceHost.Open leaves an ambient transaction on
             // the thread that opens it, and SqlClient would enlist the tests' connection in it.
-            var start = new System.Threading.Thread(service.Start);
+            // A failure to start is carried back here, so it fails the fixture and not the host.
+            Exception startFailure = null;
+            var start = new System.Threading.Thread(() =>
+            {
+                try
+                {
+                    service.Start();
+                }
+                catch (Exception e)
+                {
+                    startFailure = e;
+                }
+            });
             start.Start();
             start.Join();
+            if (startFailure != null)
+            {
+                throw new InvalidOperationException("The service did not start on port " + Port + ".", startFailure);
+            }
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes("admin:123321")));
+        }
+
+        /// <summary>
+        /// The SQL Server port from SQLSERVER_PORT, 1433 when it is unset or blank.
+        /// </summary>
+        private static string SqlServerPort()
+        {
+            string port = Environment.GetEnvironmentVariable("SQLSERVER_PORT");
+            if (string.IsNullOrWhiteSpace(port))
+            {
+                return "1433";
+            }
+            port = port.Trim();
+            if (!int.TryParse(port, out int number) || number < 1 || number > 65535)
+            {
+                throw new InvalidOperationException("SQLSERVER_PORT is not a port number: \"" + port + "\"");
+            }
+            return port;
         }
 
         private static int FreePort()
@@ -78,23 +112,32 @@
         }
 
         /// <summary>
-        /// The inner ID of an imported row, found by its OutID.
+        /// The inner ID of an imported row, found by its OutID. Fails the test unless exactly
+        /// one row of the table has that OutID and its ID is set.
         /// </summary>
         public static int Id(string table, string outID)
         {
-            return Convert.ToInt32(Rows("SELECT ID FROM " + table + " WHERE OutID = @p0", outID)[0][0]);
+            var rows = Rows("SELECT ID FROM " + table + " WHERE OutID = @p0", outID);
+            Assert.True(rows.Count == 1, table + " has " + rows.Count + " rows with OutID " + outID + ", expected exactly one");
+            Assert.False(rows[0][0] is DBNull, table + " has no ID for OutID " + outID);
+            return Convert.ToInt32(rows[0][0]);
         }
 
         /// <summary>
         /// Runs a test's query on the program's connection, its values given as @p0, @p1, ...
+        /// A null value stands for NULL, and so does a lone null in place of the values.
         /// </summary>
         public static DataRowCollection Rows(string sql, params object[] values)
         {
+            if (values == null)
+            {
+                values = new object[] { null };
+            }
             using (var command = new SqlCommand(sql, DataBase.GetConnection()))
             {
                 for (int i = 0; i < values.Length; i++)
                 {
-                    command.Parameters.AddWithValue("@p" + i, values[i]);
+                    command.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
                 }
                 var table = new DataTable();
                 using (var reader = command.ExecuteReader())
@@ -122,15 +165,27 @@
         }
 
         /// <summary>
-        /// POSTs a JSON body to an operation of the service and parses the answer.
+        /// POSTs a JSON body to an operation of the service and parses the answer. A blank
+        /// answer gives a JSON null; an answer that is not JSON throws, naming the operation.
         /// </summary>
         public JToken Post(string operation, object body)
         {
             string json = body is string text ? text : Newtonsoft.Json.JsonConvert.SerializeObject(body);
-            var response = client.PostAsync("http://127.0.0.1:" + Port + "/" + operation, new StringContent(json, Encoding.UTF8, "application/json")).Result;
+            var response = client.PostAsync("http://127.0.0.1:" + Port + "/" + operation.TrimStart('/'), new StringContent(json, Encoding.UTF8, "application/json")).Result;
             string answer = response.Content.ReadAsStringAsync().Result;
             Assert.True(response.IsSuccessStatusCode, operation + ": " + answer);
-            return answer == "" ? JValue.CreateNull() : JToken.Parse(answer);
+            if (string.IsNullOrWhiteSpace(answer))
+            {
+                return JValue.CreateNull();
+            }
+            try
+            {
+                return JToken.Parse(answer);
+            }
+            catch (Newtonsoft.Json.JsonReaderException e)
+            {
+                throw new InvalidOperationException(operation + " answered with no JSON: " + answer, e);
+            }
         }
 
         public void Dispose()
